The configuration search only finds rows whose Description, ConfigName or Value equal the criterion exactly, ignoring case. Someone who remembers only part of a setting's name, such as "mail" for a mail server entry, gets an empty result and has to type the full stored text. Both search methods that take filter criteria should optionally match rows whose stored text contains the criterion. Existing calls must keep their exact-match results, and the doc comments should say what each mode does.

Both filter overloads of danhSachCauHinh build the same query: each of Description, ConfigName and Value filters only when the argument is non-empty, and the stored column is trimmed and lowercased and then compared with Equals against the lowercased argument. isActive always filters, IDs 17 and 20 are always excluded, and the result is ordered by ConfigName. Equality is the only matching rule, so a partial criterion can never find anything. This is the gap to close.

I want an opt-in partial mode rather than a switch to substring matching everywhere. The ConfigManager-based overload and the four-argument overload are probably used by screens that expect an exact filter. A criterion like "host" would suddenly return every row containing "host", and that would change results for current callers. So I add a trailing optional bool, partialMatch, defaulting to false, to both overloads. Every call written today with one argument or four arguments still compiles and still goes down the exact path. The List<int> overload takes a single list argument, so the new optional parameter on the ConfigManager overload does not make any call ambiguous. UnitOfWork only constructs the repository and exposes it, and neither of those is affected.

I thought about a separate method for the substring search, and about having the ConfigManager overload delegate to the string overload. A separate method would repeat the whole filter a third time under yet another name, and the duplication between the two existing overloads is already awkward. Delegation would also move the point where a null configActions fails. Today the expression reads configActions' properties when the query runs, but delegation would dereference it right at the call. That is a behaviour change nobody asked for. So each overload keeps its own expression and gains a branch.

Inside the query I cannot factor the comparison into a helper method that takes a bool. The predicate is an expression tree handed to Entity Framework, which cannot translate calls to my own methods into SQL. Folding the flag into one predicate, as in "partialMatch ? Contains : Equals" on each field, would work but would push a captured boolean into the SQL. It also makes an already long lambda harder to read. I would rather have two plain expressions: when partialMatch is true the method returns a query identical to the exact one except that Equals becomes Contains, and otherwise it falls through to the unchanged exact query. String.Contains on a column is a method Entity Framework translates, just as it already translates Trim, ToLower and Equals here.

The rest of the filter stays identical in both branches. Empty criteria are still skipped by String.IsNullOrEmpty. isActive still filters strictly, the two excluded IDs stay excluded, and ordering stays by ConfigName. Only the comparison for a set text criterion differs.

Take a stored ConfigName of "MailServer" and a call with configName "mail", no other text criteria, and isActive true. Today, and with partialMatch left false, the comparison is "mailserver".Equals("mail"). That is false, so the row is not returned. With partialMatch true it becomes "mailserver".Contains("mail"), which is true, so the row comes back if it is active and is not ID 17 or 20. With configName "MailServer" the row matches in both modes, because equal strings also contain each other. Partial mode therefore never returns fewer rows than exact mode for the same arguments.

Whitespace needs a careful statement. As before, the stored side is trimmed and the argument is only lowercased. In exact mode an argument with surrounding spaces still matches nothing. In partial mode such an argument can still match a stored value that has the same spaces inside it, so the existing sentence in the summary is no longer true in general. I narrow it to exact mode. I do not trim the argument in partial mode either, because I want the two modes to differ only in the comparison, and trimming here but not in exact mode would be a second, hidden difference.

A stored null in Description or Value behaves as it does under Equals. Trim and ToLower in SQL on a null yield null, and a containment test against null is not true, so such rows drop out whenever that criterion is set. Wildcard characters such as "%" or "_" in the argument depend on how the provider translates Contains. Entity Framework 6 probably escapes them for parameters, but that still has to be checked against the database in use.

Both summaries need updating, since they are the only description of the filtering rules. The ConfigManager overload's comment gains a sentence on partialMatch and the narrowed whitespace remark. The four-argument overload says "Same filter as above", and that stays true once it also mentions that it takes the same option.

Tests should pin down four things. First, a call without the new argument still returns only exact matches, so "mail" finds nothing when only "MailServer" is stored. Second, partialMatch true finds "MailServer" from "mail", "SERVER" and "ilse", ignoring case. Third, in partial mode isActive still filters and IDs 17 and 20 are still excluded even when their text contains the criterion. Fourth, empty criteria with partialMatch true return the same rows as with it false. The same cases should run against both overloads so they cannot drift apart.

@@ -70,10 +70,22 @@
         /// <summary>
         /// Description, ConfigName and Value filter only when set, and isActive always filters. The
         /// stored side is trimmed and lowercased but the argument only lowercased, so an argument
-        /// with surrounding spaces matches nothing. IDs 17 and 20 are always excluded.
+        /// with surrounding spaces matches nothing in exact mode. IDs 17 and 20 are always excluded.
+        /// With partialMatch, a set Description, ConfigName or Value matches any row whose trimmed,
+        /// lowercased stored text contains the lowercased argument instead of equalling it.
+        /// Without it (the default) matching is exact, ignoring case.
         /// </summary>
-        public IEnumerable<ConfigManager> danhSachCauHinh(ConfigManager configActions)
+        public IEnumerable<ConfigManager> danhSachCauHinh(ConfigManager configActions, bool partialMatch = false)
         {
+            if (partialMatch)
+            {
+                return DbSet.Where(p => (String.IsNullOrEmpty(configActions.Description) || p.Description.Trim().ToLower().Contains(configActions.Description.ToLower()))
+                    && (String.IsNullOrEmpty(configActions.ConfigName) || p.ConfigName.Trim().ToLower().Contains(configActions.ConfigName.ToLower()))
+                    && (String.IsNullOrEmpty(configActions.Value) || p.Value.Trim().ToLower().Contains(configActions.Value.ToLower()))
+                    && p.isActive == configActions.isActive
+                    && p.ID != 17 && p.ID != 20).OrderBy(o => o.ConfigName);
+            }
+
             return DbSet.Where(p => (String.IsNullOrEmpty(configActions.Description) || p.Description.Trim().ToLower().Equals(configActions.Description.ToLower()))
                 && (String.IsNullOrEmpty(configActions.ConfigName) || p.ConfigName.Trim().ToLower().Equals(configActions.ConfigName.ToLower()))
                 && (String.IsNullOrEmpty(configActions.Value) || p.Value.Trim().ToLower().Equals(configActions.Value.ToLower()))
@@ -83,10 +95,20 @@
 
 
         /// <summary>
-        /// Same filter as above, taking the criteria as separate values.
+        /// Same filter as above, taking the criteria as separate values. partialMatch works the
+        /// same way: when true, set text criteria match by containment instead of equality.
         /// </summary>
-        public IEnumerable<ConfigManager> danhSachCauHinh(string Description, string configName, string values, bool isActive)
+        public IEnumerable<ConfigManager> danhSachCauHinh(string Description, string configName, string values, bool isActive, bool partialMatch = false)
         {
+            if (partialMatch)
+            {
+                return DbSet.Where(p => (String.IsNullOrEmpty(Description) || p.Description.Trim().ToLower().Contains(Description.ToLower()))
+                    && (String.IsNullOrEmpty(configName) || p.ConfigName.Trim().ToLower().Contains(configName.ToLower()))
+                    && (String.IsNullOrEmpty(values) || p.Value.Trim().ToLower().Contains(values.ToLower()))
+                    && p.isActive == isActive
+                    && p.ID != 17 && p.ID != 20).OrderBy(o => o.ConfigName);
+            }
+
             return DbSet.Where(p => (String.IsNullOrEmpty(Description) || p.Description.Trim().ToLower().Equals(Description.ToLower()))
                 && (String.IsNullOrEmpty(configName) || p.ConfigName.Trim().ToLower().Equals(configName.ToLower()))
                 && (String.IsNullOrEmpty(values) || p.Value.Trim().ToLower().Equals(values.ToLower()))
